In the market-orders-by-type setting, the switch and the four "do not copy" checkboxes only stay in step in one direction. Flipping the switch checks or clears every box, but changing the boxes never moves the switch. If every box is checked while the switch is on, the panel still looks enabled and shows no warning. It only reopens as off later. If a box is unchecked while the switch is off, the panel stays disabled, so that choice is probably thrown away on save. The switch and the warning should follow the boxes as soon as they change, whichever way.

Today the view model builds four `CheckboxViewModel` items from the inverse of the `ExpertData` copy flags. It also builds a `SettingSwitcherViewModel` from `CopyingOrderByType`. The switch is given a lambda that does all the coordination. When the switch goes off, every box is checked and `MessageVisibility` becomes `Visible`. When it goes on, every box is cleared and the warning collapses. That is the only link between the two controls. Nothing watches the boxes, so a click on a checkbox changes only that checkbox.

The save path shows why this matters. Save first reads `SwitcherProperty.IsOnChecked`. Only when the switch is on does it look at whether any box is unchecked, and then it writes each flag from `CheckboxCollection[0]` through `[3]`. The comment in the constructor already states the rule that follows. The setting is stored as off when the switch is off, or when it is on with all four boxes checked.

So the setting's real state is "on while at least one order type is still copied". The panel, however, only shows that after a reload. Checking the last box leaves a green switch and no warning, even though the save will turn the setting off. Going the other way, unchecking a box under a switch that is off leaves the switch off. Save then probably ignores the boxes entirely, so the user's choice silently disappears.

Two cases make this concrete. In the first, the data has `CopyBuy` false, the other three flags true and `CopyingOrderByType` true. The view model opens with the switch on, box 0 checked and the warning collapsed. The user checks boxes 1, 2 and 3. Today the switch stays on and `MessageVisibility` stays `Collapsed`. Save then stores the setting as off, and the next open shows the switch off with the warning. With the change, checking box 3 makes every box checked. The switch is replaced by one in the off state and `MessageVisibility` becomes `Visible` at once, which is what Save is going to store anyway.

In the second case the setting is off and all four boxes are checked. The user unchecks box 1, the SELL one. Today nothing else moves. With the change, `CheckboxCollection.Any(x => !x.IsCheckedProperty)` is true, so the switch turns on and the warning collapses. Save then sees the switch on with an unchecked box and writes `CopySell` true and the other three false. That matches what the user asked for.

To react to the boxes I need change notification from each `CheckboxViewModel`. It is probably an `INotifyPropertyChanged` view model like this one, since it exposes bindable `...Property` members. I subscribe through a pattern check against `INotifyPropertyChanged` from `System.ComponentModel`, so I don't rely on any event name specific to that class. The handler ignores notifications for other properties and only reacts to `IsCheckedProperty`. An empty or null property name, which by convention means "everything changed", is also accepted.

The subscription belongs in the `CheckboxCollection` setter rather than in the constructor. The collection has a public setter. If anything ever assigns a new list, the switch should follow the new boxes and stop listening to the old ones. So the setter detaches the previous list, stores the value through `Set` as before, and attaches the new one. The constructor's own assignment goes through the same path. Object initializers set `IsCheckedProperty` before the list is assigned, so construction itself triggers nothing.

Reentrancy is the main hazard. Flipping the switch on clears all four boxes, and each clear raises a change on a box. Without care, the first cleared box would re-run the checkbox logic while the others are still checked. I add a private `_isSynchronizing` flag. The switch handler sets it around its `ForEach`, and the checkbox handler returns early while it is set. The flag is reset in a `finally` so that an exception from a binding cannot leave the two controls permanently decoupled.

For moving the switch from the checkbox side, I considered setting `IsOnChecked` on the existing switcher. Save reads that property, but whether it has a public setter still has to be checked. Setting it might also fire the very callback that checks or clears every box, which would undo the partial choice the user just made. That would be the wrong result in the second example above.

Instead I create a fresh `SettingSwitcherViewModel` in the target state and assign it to `SwitcherProperty`, whose setter already raises the change for the view. The existing constructor relies on that constructor only recording the initial state, since it computes `MessageVisibility` itself right before creating the switcher. As a belt-and-braces measure, the switch handler also returns immediately while `_isSynchronizing` is set. Even if the switcher's constructor did invoke the callback, the boxes would stay as the user left them.

To keep the creation in one place, the lambda body moves into a private method that the lambda calls. A small helper builds a switcher in a given state, wired to that method. Both the constructor and the checkbox handler use the helper. The switch handler keeps its original meaning: off checks everything and shows the warning, on clears everything and collapses it. The `List<T>.ForEach` over all four boxes and its comments stay as they are.

Several edge cases need care. The handler returns early if the switch already agrees with the boxes, so repeated checks do not recreate the switcher on every click. It also returns when `SwitcherProperty` or `CheckboxCollection` is still null. The initial state from `ExpertData` is left untouched. If saved data had the setting off with some copy flags true, the view opens exactly as today, and only the next user change brings the two into line. Callers that read `Context.SwitcherProperty` fetch it through `Context` on each save, so a replaced switcher instance is picked up naturally.

Beyond the code, the class header and the comment on `MessageVisibility` describe the warning as driven only by the constructor and the switch. Both get updated so they mention the checkbox-driven path. The new usings are `System.ComponentModel` for the event types and `System.Linq` for `Any`.

A test should pin down several things. Checking the last unchecked box while the switch is on leaves `SwitcherProperty.IsOnChecked` false, `MessageVisibility` `Visible`, and all four boxes still checked. Unchecking one box while the switch is off leaves the switch on, the warning collapsed, and the other three boxes still checked. Toggling the switch itself still checks or clears all four boxes without replacing the switcher. Assigning a new list to `CheckboxCollection` makes changes on the old list have no effect on the switch.

@@ -2,6 +2,8 @@
  * Holds the state for the market-orders-by-type setting: a switch, four "do not copy" checkboxes,
  * a warning message and its visibility. Each checkbox starts as the inverse of an ExpertData flag.
  * The switch callback checks or clears all four boxes together and shows or hides the warning.
+ * In the other direction, changing a box moves the switch and the warning to match: checking the
+ * last unchecked box turns the switch off, unchecking any box while it is off turns it on.
  * CopyingOrdersByType.Save reads this collection by index, so index 0 is buy, 1 is sell, 2 is
  * delete or partial close, and 3 is modify.
  */
@@ -11,6 +13,8 @@
 using Common.Localization;
 using WelroTor.Lib.Data.Expert;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace WelroTor.Lib.UI.Controls.Settings.Controls.SettingControls.CopyingOrdersByType
@@ -50,6 +54,12 @@
         }
 
         /// <summary>
+        /// True while the switch and the checkboxes are being brought into line with each other,
+        /// so that the changes made for that purpose are not treated as user input
+        /// </summary>
+        private bool _isSynchronizing;
+
+        /// <summary>
         /// The view model for a switch button that enables or disables setting
         /// </summary>
         private SettingSwitcherViewModel _switcherProperty;
@@ -74,7 +84,14 @@
         public List<CheckboxViewModel> CheckboxCollection
         {
             get => _checkboxCollectionProperty;
-            set => Set(ref _checkboxCollectionProperty, value);
+            set
+            {
+                // Move the change subscription from the old boxes to the new ones, so the
+                // switch keeps following whichever list is current.
+                DetachCheckboxes(_checkboxCollectionProperty);
+                Set(ref _checkboxCollectionProperty, value);
+                AttachCheckboxes(_checkboxCollectionProperty);
+            }
         }
 
         /// <summary>
@@ -101,8 +118,9 @@
         /// </summary>
         public Visibility MessageVisibility
         {
-            // This value is computed in the constructor from the switch state. It is held
-            // separately from the visibility the InfoItem was created with.
+            // This value is computed in the constructor from the switch state and updated
+            // whenever the switch or the checkboxes change. It is held separately from the
+            // visibility the InfoItem was created with.
             get => _messageVisibility;
             set => Set(ref _messageVisibility, value);
         }
@@ -149,31 +167,117 @@
             var isOn = data.CopyingOrderByType;
             MessageVisibility = isOn ? Visibility.Collapsed : Visibility.Visible;
             
-            SwitcherProperty =
-                new SettingSwitcherViewModel(isOn,
-                    value =>
-                    {
-                        // Turning the switch off checks every box, which matches the all-false
-                        // flags that Save would store.
-                        if (!value)
-                        {
-                            // This is List<T>.ForEach, so it covers all four boxes, unlike the
-                            // Take(4) used for pending orders.
-                            CheckboxCollection
-                                .ForEach(x=> x.IsCheckedProperty = true);
-                            
-                            MessageVisibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            // Turning the switch on clears every box, so a Save right after it
-                            // would set all four copy flags to true.
-                            CheckboxCollection
-                                .ForEach(x=> x.IsCheckedProperty = false);
-                            
-                            MessageVisibility = Visibility.Collapsed;
-                        }
-                    });
+            SwitcherProperty = CreateSwitcher(isOn);
+        }
+
+        /// <summary>
+        /// Creates the switch button in the given state, wired to <see cref="OnSwitcherChanged"/>
+        /// </summary>
+        private SettingSwitcherViewModel CreateSwitcher(bool isOn)
+        {
+            return new SettingSwitcherViewModel(isOn, value => OnSwitcherChanged(value));
+        }
+
+        /// <summary>
+        /// Applies a switch change made by the user to every checkbox and the warning
+        /// </summary>
+        private void OnSwitcherChanged(bool value)
+        {
+            // A switcher created to follow the checkboxes must leave the boxes as they are.
+            if (_isSynchronizing)
+                return;
+
+            _isSynchronizing = true;
+            try
+            {
+                // Turning the switch off checks every box, which matches the all-false
+                // flags that Save would store.
+                if (!value)
+                {
+                    // This is List<T>.ForEach, so it covers all four boxes, unlike the
+                    // Take(4) used for pending orders.
+                    CheckboxCollection
+                        .ForEach(x=> x.IsCheckedProperty = true);
+                    
+                    MessageVisibility = Visibility.Visible;
+                }
+                else
+                {
+                    // Turning the switch on clears every box, so a Save right after it
+                    // would set all four copy flags to true.
+                    CheckboxCollection
+                        .ForEach(x=> x.IsCheckedProperty = false);
+                    
+                    MessageVisibility = Visibility.Collapsed;
+                }
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts listening for changes of the given checkboxes
+        /// </summary>
+        private void AttachCheckboxes(IEnumerable<CheckboxViewModel> checkboxes)
+        {
+            if (checkboxes == null)
+                return;
+
+            foreach (var checkbox in checkboxes)
+            {
+                if (checkbox is INotifyPropertyChanged notifier)
+                    notifier.PropertyChanged += OnCheckboxPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for changes of the given checkboxes
+        /// </summary>
+        private void DetachCheckboxes(IEnumerable<CheckboxViewModel> checkboxes)
+        {
+            if (checkboxes == null)
+                return;
+
+            foreach (var checkbox in checkboxes)
+            {
+                if (checkbox is INotifyPropertyChanged notifier)
+                    notifier.PropertyChanged -= OnCheckboxPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Moves the switch and the warning to match the checkboxes after one of them changes
+        /// </summary>
+        private void OnCheckboxPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isSynchronizing || SwitcherProperty == null || CheckboxCollection == null)
+                return;
+
+            if (!string.IsNullOrEmpty(e.PropertyName) &&
+                e.PropertyName != nameof(CheckboxViewModel.IsCheckedProperty))
+                return;
+
+            // Mirror the rule Save applies: the setting is only on while at least one
+            // order type is still copied, i.e. while some box is left unchecked.
+            var shouldBeOn = CheckboxCollection.Any(x => !x.IsCheckedProperty);
+            if (SwitcherProperty.IsOnChecked == shouldBeOn)
+                return;
+
+            _isSynchronizing = true;
+            try
+            {
+                // A fresh switcher is created instead of toggling the existing one, so the
+                // boxes the user has just set are not checked or cleared all together.
+                SwitcherProperty = CreateSwitcher(shouldBeOn);
+            }
+            finally
+            {
+                _isSynchronizing = false;
+            }
+
+            MessageVisibility = shouldBeOn ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
